Running an automatic day-end settlement takes three calls on ISettlementService in a fixed order: calculate the window, ask whether a settlement is due, then settle that window. Only comments state this order, so every caller has to carry three DateTime values between the calls, and mixing them up still compiles. Please offer the whole sequence as one call on the service. The caller must be able to tell "nothing was due" from "settled" and from "the settlement failed", and must get back the window and the error message. Existing callers and implementations must keep working unchanged.

The summary on ISettlementService describes a protocol rather than a single operation. CalcuateSettlementTime fills the begin, end and business day through ref, those values go on to IsNeedDaySumup, and the settlement call takes them after that. Nothing in the types enforces this order. A caller that skips the calculation, or settles without asking whether a settlement is due, compiles just as well as one that follows the comment.

The parameter order makes the hand-over more fragile. IsNeedDaySumup takes beginDate, endDate, businessDay, while AutoSettlement takes businessDay, beginDate, endDate. All three are DateTime, so the compiler cannot notice a swap. Take a begin of 2024-05-01 06:00, an end of 2024-05-02 06:00 and a business day of 2024-05-01. A caller who keeps the IsNeedDaySumup order and writes AutoSettlement(beginDate, endDate, businessDay, ...) asks for business day 2024-05-01 06:00 with a window from 2024-05-02 06:00 to 2024-05-01, and gets no compile error. With the sequence in one method, the reordering is written once, and the same three values arrive as business day 2024-05-01, begin 2024-05-01 06:00 and end 2024-05-02 06:00.

The obvious place for the combined call is the interface itself, but a new abstract member there would break every class that implements ISettlementService. A default interface method would avoid that, but it needs a recent compiler and runtime, and I do not want to assume either for this project. An extension method in the same namespace reads the same at the call site, needs nothing from implementers and is built purely from existing interface members. So I add AutoSettlementIfNeeded in a static class SettlementServiceExtensions next to the interface.

A bool result would not be enough. False could mean that IsNeedDaySumup said no, which is a normal outcome, or that AutoSettlement returned false, which somebody has to look at. Guessing from errMsg is no better, because the interface does not promise that it is empty in the first case. I therefore return a small enum, DaySumupResult, with NotNeeded, Settled and Failed. If IsNeedDaySumup returns false, the result is NotNeeded and AutoSettlement is never called. If it returns true and AutoSettlement returns false, the result is Failed.

The window stays as three ref parameters instead of becoming locals. With locals I would have to invent starting values, and because the parameters are ref rather than out, an implementation may read what it is given. Passing the caller's own variables through keeps that decision where it is today. It also means that the caller can report which business day was settled without calculating it again.

One detail matters in the middle step. IsNeedDaySumup also takes the window by ref, and its comment says that on true the refs hold the window to settle. It may therefore adjust what the calculation produced. The new method must hand AutoSettlement the values as they stand after that call, not a copy taken earlier, and using the same three variables throughout does exactly that. On NotNeeded the refs hold whatever the check left in them, so the comment on the result says that nothing was settled and makes no promise about the window.

errMsg is passed straight to AutoSettlement and is touched nowhere else in the new method. On NotNeeded it keeps the caller's value, so callers should branch on the result and not on the text. Exceptions from any of the three steps propagate as they do when the steps are called by hand. The comments on the interface, on the calculation and on AutoSettlement should point to the combined call, because that is where somebody looks for the order today.

A test with a stub service should pin down the order of the three calls and the mapping of each DateTime to its AutoSettlement parameter. It should let IsNeedDaySumup change the window and check that the changed values are the ones settled. It should also check that a false from IsNeedDaySumup gives NotNeeded with no AutoSettlement call and an untouched errMsg, and that a false from AutoSettlement gives Failed with its message passed back.

@@ -9,6 +9,8 @@
     /// Contract for day-end settlement. The CalcuateSettlementTime methods fill the begin, end and
     /// business day through ref; pass those results on to Settlement, AutoSettlement or
     /// IsNeedDaySumup. Running the calculation first keeps every step working on the same window.
+    /// For an automatic run, AutoSettlementIfNeeded in SettlementServiceExtensions makes these
+    /// calls in the right order.
     /// </summary>
     public interface ISettlementService
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 计算日结时间
+        /// First step of AutoSettlementIfNeeded, which hands over its caller's ref values as they are.
         /// </summary>
         /// <param name="branchNo"></param>
         /// <param name="generalSetting"></param>
@@ -34,7 +37,8 @@
         //Execute Settlement
         bool Settlement(DateTime businessDay, DateTime beginDate, DateTime endDate, string branchNo, string operId, string function, ref string errMsg, string computerName);
 
-        //Execute autoSettlement
+        //Execute autoSettlement for a window that is already calculated and known to be due.
+        //Use AutoSettlementIfNeeded to calculate, check and settle in one call.
         bool AutoSettlement(DateTime businessDay, DateTime beginDate, DateTime endDate, string branchNo, string operId, string function, ref string errMsg, string computerName);
 
         //Execute back Settlement
@@ -103,4 +107,45 @@
         /// </summary>
         bool IsNeedDaySumup(string branchNo, SysSettingModel.GeneralSettingModel generalSetting, ref DateTime beginDate, ref DateTime endDate, ref DateTime businessDay);
     }
+
+    /// <summary>
+    /// Result of AutoSettlementIfNeeded.
+    /// </summary>
+    public enum DaySumupResult
+    {
+        //No settlement was due, nothing was settled
+        NotNeeded,
+
+        //The settlement was due and succeeded
+        Settled,
+
+        //The settlement was due and AutoSettlement returned false
+        Failed
+    }
+
+    /// <summary>
+    /// Combined calls built on the members of ISettlementService.
+    /// </summary>
+    public static class SettlementServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the settlement window, checks whether a settlement is due and, if so, runs
+        /// AutoSettlement for that window. On Settled and Failed the refs hold the window that was
+        /// used. errMsg is only passed to AutoSettlement, so it is left alone on NotNeeded.
+        /// </summary>
+        public static DaySumupResult AutoSettlementIfNeeded(this ISettlementService service, string branchNo, SysSettingModel.GeneralSettingModel generalSetting,
+            ref DateTime beginDate, ref DateTime endDate, ref DateTime businessDay, string operId, string function, ref string errMsg, string computerName)
+        {
+            service.CalcuateSettlementTime(branchNo, generalSetting, ref beginDate, ref endDate, ref businessDay);
+
+            //The check may adjust the window, so settle with the values it leaves behind
+            if (!service.IsNeedDaySumup(branchNo, generalSetting, ref beginDate, ref endDate, ref businessDay))
+            {
+                return DaySumupResult.NotNeeded;
+            }
+
+            bool settled = service.AutoSettlement(businessDay, beginDate, endDate, branchNo, operId, function, ref errMsg, computerName);
+            return settled ? DaySumupResult.Settled : DaySumupResult.Failed;
+        }
+    }
 }
